The round-trip checks between the client's protobuf serializer and the attribute-built model say that every direction "reads back what was built". In fact they only look at a few hand-picked fields. If a reader drops or misplaces nickname, head id, level, cup, seat id, honor or error code, the tests still pass. The unknown-field case also only exercises the client serializer, even though the file's purpose is to show that the two models agree.

Every read-back should be proven complete, whichever fields the test happens to name. Unknown-field preservation should hold for, and across, both models.

CheckBothWays does three things. It writes the message with both models and requires identical bytes. It then reads those bytes three ways: Pb reading its own output, Attr reading Pb's output, and Pb reading Attr's output. Each result is handed to a verify lambda. The byte comparison pins down the writers well, because any difference in field order or encoding fails it. The read side rests entirely on the lambdas, and they are thin. The desk case checks SelfSeatId, DeskId, LobbyPattern, the list count, one PlayerId, one PlayerStatus and one ExtData. The conference case checks four values.

Everything else the Player helper sets is never compared after a read. That covers NickName, HeadId, PlayerLv = 7 and Cup = 300. SeatId, the first seater's ExtData, both ErrCodes, the first member's Honor and the second member's ContributionCnt go unchecked too. Suppose PbSerializer's reader skipped Cup, or stored it into PlayerLv. The desk test would still pass: the bytes match, element 1's PlayerId is "p2", element 0's status is Fighting, and nothing else is looked at. The comment above CheckBothWays promises more than the code delivers, and that is the bug I want to fix.

One way to fix it is to add more literal asserts to each lambda. The file already hints at the trouble with that. The Player helper assigns bare literals like 2, 7 and 300, and I do not know the generated types of HeadId, PlayerLv or Cup. They could be int, uint or long. An Assert.Equal(7, x) against a uint property will not even infer a type argument. Another weakness is that literal asserts only cover fields someone remembered to list. A field added to Player_PlayerData later would again go unchecked.

The stronger check follows from what the test already has. Once a message has been read back, writing it again must give exactly the bytes it was read from. The writers are already tied together by the first Assert.Equal, so Write(Attr, back) is a trustworthy encoder. If the reader lost a field, the re-encoded array is shorter. If it put a value into the wrong member, that value comes out under a different field number. Either way the arrays differ.

I will move each of the three reads into a small helper. The helper reads with a given model, runs verify, and then requires that both Pb and Attr re-encode the result to the input bytes. Re-encoding with both models, and not just the reader, matters for one case. Suppose Pb's reader swapped two members and Pb's writer swapped them back symmetrically. Pb alone could hide that, but Attr would expose it.

Is the re-encoding stable enough to compare byte for byte? The input bytes were themselves produced by one of these models from an object, so they are already in the model's own canonical order and form. Reading and rewriting an equivalent object must reproduce them. Lists are read in wire order, so SeaterDataList and Members come back in the same sequence and are written the same way. A field at its default, like ErrCode = 0, is handled identically by both models: if the writer left it out, the reader has nothing to set, and the rewrite leaves it out again. The messages in these two tests carry no unknown fields, so extension data cannot make a rewrite differ. I also compute Write(Attr, msg) once and reuse it, instead of serializing twice.

The verify lambdas still earn their place. Byte equality cannot tell that a reader built the right shape by chance, for example a message that re-encodes correctly but whose typed property reads differently. So I still want direct comparisons, written so that they cannot trip over property types. I will add a SamePlayer helper that compares every Player_PlayerData property against the object that was sent. Both arguments then have the same static type, and Assert.Equal infers it without trouble.

The desk lambda gains ErrCode and a loop over the sent seaters comparing SeatId, ExtData and the player. The conference lambda gains ErrCode and a loop comparing Honor, ContributionCnt and the player. The lambdas capture msg, which no read touches, because Read passes null as the existing value and so gets a fresh object each time. The existing literal asserts stay as they are. The reorder guard described in the desk comment keeps working exactly as before.

The unknown-field test has the same gap between its claim and what it checks. It reads { 0x08, 0x05, 0x48, 0x2A } only with Pb. Field 9 as a varint is the 0x48 tag, followed by 42 as 0x2A.

I will also read the same four bytes with Attr. On that result I expect Eid 5, Extensible.GetValue<int> at field 9 returning 42, and Attr writing the four bytes back. Then I cross the models. Pb must write the Attr-read message to the same four bytes, and Attr must write the Pb-read message to them as well. The existing test already relies on GetValue leaving the extension data in place, since it writes after calling it, so the added reads rest on the same behaviour. If Attr silently dropped field 9, its write would give only { 0x08, 0x05 }, and the new assert would catch that. Today nothing would.

Take the desk message as a worked example. Today, a PbSerializer reader that never sets Cup gives a PlayerData with Cup 0 and every asserted field intact, so verify passes and the test is green. With the new code, SamePlayer compares 300 against 0 and fails. Even without that, re-encoding the read-back drops the Cup field from each nested player, so the array no longer equals fromPb.

For the unknown field, a correct Attr gives Eid 5 and value 42 and writes back exactly 0x08, 0x05, 0x48, 0x2A, so the new asserts pass. A model that discards unknowns writes two bytes and fails.

The header comment and the comment above CheckBothWays both describe what is verified, so I will bring them in line. They should say that every read-back is re-encoded by both models to the original bytes, and that both models keep and return the unknown field. I will leave the subclass-rejection test, the Player helper's values, and the Write and Read helpers untouched. No check is loosened: every existing assertion remains, and each case now asserts strictly more.

@@ -1,9 +1,10 @@
 /*
  * Checks that the client's PbSerializer model writes the same protobuf bytes as a runtime model
- * built from the message types, and that each model reads the other's output; the cases are nested
- * desk and conference replies with lists. It also checks that PbSerializer rejects a subclass of a
- * declared member type, and that it keeps an unknown field and writes it back. Write and Read run
- * a model over a MemoryStream, and CheckBothWays combines them.
+ * built from the message types, that each model reads the other's output, and that whatever is read
+ * back re-encodes to the original bytes under both models; the cases are nested desk and conference
+ * replies with lists. It also checks that PbSerializer rejects a subclass of a declared member type,
+ * and that both models keep an unknown field and write it back, also for each other. Write and Read
+ * run a model over a MemoryStream, and CheckBothWays combines them.
  */
 using System;
 using System.IO;
@@ -37,21 +38,45 @@
         }
 
         // Same bytes from both models, and each direction (PbSerializer -> itself, PbSerializer -> attribute
-        // model, attribute model -> PbSerializer) reads back what was built.
+        // model, attribute model -> PbSerializer) reads back what was built: verify checks the named
+        // fields, and re-encoding the read-back proves that no other field was lost or misplaced.
         static void CheckBothWays<T>(T msg, Action<T> verify)
         {
             byte[] fromPb = Write(Pb, msg);
+            byte[] fromAttr = Write(Attr, msg);
             // Byte equality comes first: an ordering or encoding difference between the models
             // fails here even when both would read back alike.
-            Assert.Equal(Write(Attr, msg), fromPb);
-            verify(Read<T>(Pb, fromPb));
-            verify(Read<T>(Attr, fromPb));
-            verify(Read<T>(Pb, Write(Attr, msg)));
+            Assert.Equal(fromAttr, fromPb);
+            CheckReadBack(Pb, fromPb, verify);
+            CheckReadBack(Attr, fromPb, verify);
+            CheckReadBack(Pb, fromAttr, verify);
+        }
+
+        // Reads bytes with one model, runs verify, then writes the result with both models. The
+        // writers already agree, so a field the reader dropped or stored in the wrong member shows
+        // up as different bytes even where verify does not look.
+        static void CheckReadBack<T>(TypeModel reader, byte[] bytes, Action<T> verify)
+        {
+            T back = Read<T>(reader, bytes);
+            verify(back);
+            Assert.Equal(bytes, Write(Pb, back));
+            Assert.Equal(bytes, Write(Attr, back));
         }
 
         static Player_PlayerData Player(string id, PlayerStatus status)
         {
             return new Player_PlayerData { PlayerId = id, NickName = "n" + id, HeadId = 2, PlayerLv = 7, Cup = 300, PlayerStatus = status };
+        }
+
+        // Compares every PlayerData field against the one that was sent, so each pair has one type.
+        static void SamePlayer(Player_PlayerData expected, Player_PlayerData actual)
+        {
+            Assert.Equal(expected.PlayerId, actual.PlayerId);
+            Assert.Equal(expected.NickName, actual.NickName);
+            Assert.Equal(expected.HeadId, actual.HeadId);
+            Assert.Equal(expected.PlayerLv, actual.PlayerLv);
+            Assert.Equal(expected.Cup, actual.Cup);
+            Assert.Equal(expected.PlayerStatus, actual.PlayerStatus);
         }
 
         [Fact]
@@ -73,6 +98,14 @@
                 // Status is read from element 0 and ids from element 1, so a reordered list fails.
                 Assert.Equal(PlayerStatus.Fighting, back.DeskData.SeaterDataList[0].PlayerData.PlayerStatus);
                 Assert.Equal("b", back.DeskData.SeaterDataList[1].ExtData);
+                Assert.Equal(msg.ErrCode, back.ErrCode);
+                var sent = msg.DeskData.SeaterDataList;
+                for (int i = 0; i < sent.Count; i++)
+                {
+                    Assert.Equal(sent[i].SeatId, back.DeskData.SeaterDataList[i].SeatId);
+                    Assert.Equal(sent[i].ExtData, back.DeskData.SeaterDataList[i].ExtData);
+                    SamePlayer(sent[i].PlayerData, back.DeskData.SeaterDataList[i].PlayerData);
+                }
             });
         }
 
@@ -89,6 +122,13 @@
                 Assert.Equal(Conference_Honor.Member_L8, back.Members[1].Honor);
                 Assert.Equal(12, back.Members[0].ContributionCnt);
                 Assert.Equal("c2", back.Members[1].PlayerData.PlayerId);
+                Assert.Equal(msg.ErrCode, back.ErrCode);
+                for (int i = 0; i < msg.Members.Count; i++)
+                {
+                    Assert.Equal(msg.Members[i].Honor, back.Members[i].Honor);
+                    Assert.Equal(msg.Members[i].ContributionCnt, back.Members[i].ContributionCnt);
+                    SamePlayer(msg.Members[i].PlayerData, back.Members[i].PlayerData);
+                }
             });
         }
 
@@ -120,6 +160,16 @@
             Assert.Equal(42, Extensible.GetValue<int>(msg, 9));
             // Writing gives the same four bytes: the kept field follows Eid unchanged.
             Assert.Equal(wire, Write(Pb, msg));
+
+            // The attribute model keeps the field the same way.
+            var viaAttr = Read<CS_Box_OpenBox>(Attr, wire);
+            Assert.Equal(5L, viaAttr.Eid);
+            Assert.Equal(42, Extensible.GetValue<int>(viaAttr, 9));
+            Assert.Equal(wire, Write(Attr, viaAttr));
+
+            // Each model writes back the field the other one kept.
+            Assert.Equal(wire, Write(Pb, viaAttr));
+            Assert.Equal(wire, Write(Attr, msg));
         }
     }
 }
